When a tutorial step highlights a button, the highlight is placed once and stays there. If the button then slides in, scrolls or is laid out again, the highlight marks an empty spot while the player is told to press something else. Designers should be able to choose, per step, that the highlight keeps up with its button. Existing steps must behave as they do today unless this is switched on.

GetButtonGameObject picks the target, which is the first child collider or else the button itself, and passes target.transform.position to SetHighlightPosition. That is a Vector3 copied at the moment of the call. SetHighlightPosition writes it to the highlight and activates it, and nothing there remembers which object the position came from. So the highlight is right only if the button is already at rest when the step asks for it. Any later movement separates the two, and the step has no way to say it wants otherwise.

The base class is the right home for this, because it owns both the highlight and Process, which calls OnProcess and then checks for the end. I remember the target's transform in GetButtonGameObject and copy its position again from Process. Having each step call GetButtonGameObject again every frame would also work, but it repeats the collider search, reactivates the highlight each time and spreads the same workaround over several steps. A LateUpdate in the base class is tempting too, but it would run outside the started and ended checks that Process already makes. The cost is that the highlight may trail an animated button by a frame, depending on when the manager calls Process.

The behaviour is a public bool, highlightFollowsButton, set in the inspector beside highlight and false by default. DeckEditorTutorial and DisassembleEvolveTutorial assign the result of GetButtonGameObject to UICamera.fixedInputHandler, so the returned object must not change, and it doesn't. DisassembleEvolveTutorial also calls SetHighlightPosition with a position of its own. That has to win over an earlier button, so SetHighlightPosition forgets the remembered transform first, and GetButtonGameObject records its target only after that call.

Take a button at (0, -300, 0) that slides to (0, -100, 0) after GetButtonGameObject is called. Today the highlight stays at (0, -300, 0). With the option on, the next Process that leaves the step running puts it at (0, -100, 0); with it off, it stays at (0, -300, 0) as now. If the step then calls SetHighlightPosition with (50, 20, 0), the highlight goes there and stays, whatever the button does.

Following only writes the position and never calls SetActive, so a step that hides its highlight does not find it switched back on. If the button is destroyed, Unity's null comparison stops the following and the highlight keeps its last position. A step that ends during Process is not followed any further, since the move happens only while IsEnded is false. The hint window is not moved along, because a step may place it independently of the button. A test should pin down the moving button with the option on and off, the fixed position overriding a button, a hidden highlight staying hidden, and a destroyed button causing no exception.

@@ -21,6 +21,11 @@
 	public string[] messages;
 	public Vector3 messageOffset;
 	public GameObject highlight;
+	// When set, a highlight placed on a button moves along with it while the step is running.
+	public bool highlightFollowsButton;
+
+	// The object the highlight was last placed on; null while it sits at a fixed position.
+	private Transform _highlightedButton;
 
 	protected TutorialManager _owner;
 
@@ -48,6 +53,8 @@
 		OnProcess();
 		if (!IsEnded && NeedEndTutorial())
 			End();
+		if (!IsEnded)
+			FollowHighlightedButton();
 	}
 
 	public void End()
@@ -115,15 +122,27 @@
 		// itself.
 		var target = collider != null ? collider.gameObject : button;
 		SetHighlightPosition(target.transform.position);
+		// Set after the call above, which forgets the previous button.
+		_highlightedButton = target.transform;
 		return target;
 	}
 
+	// Puts the highlight at a fixed position, so it no longer follows an earlier button.
 	protected void SetHighlightPosition(Vector3 position)
 	{
+		_highlightedButton = null;
 		if (highlight == null)
 			return;
 		highlight.transform.position = position;
 		highlight.SetActive(true);
+	}
+
+	// Only moves the highlight: a step that has hidden it keeps it hidden.
+	private void FollowHighlightedButton()
+	{
+		if (!highlightFollowsButton || highlight == null || _highlightedButton == null)
+			return;
+		highlight.transform.position = _highlightedButton.position;
 	}
 
 	protected void SetMessagePositionWithOffsetFromHighlight(Vector3 position)
